The description of an aggregate call goes wrong for some less common scopes. A call with no value arguments but with a scope or a recursive flag is written with a comma straight after the opening bracket, even when a scope follows. A recursive call without a scope puts Recursive where the scope belongs, so it reads the same as a call over a scope of that name. Two calls with a Nothing scope compare as different if a leftover scope name differs, although both read Nothing. Each part should appear in its own position, and an ignored name should not affect equality. The text of ordinary calls must stay as it is.

An AggregateInfo describes a call made of a function, value arguments, an optional scope and an optional recursive flag. Two members interpret the scope: ToString, which turns the description into expression text, and AreEqual, which decides whether two descriptions are the same call. Both work for the usual shape, with at least one argument and either a named scope or none. They go wrong when a part is absent, or when a Nothing scope arrives together with a name.

The formatting trouble comes from how the separators are attached. The argument text is joined on its own, and the scope and recursive pieces each carry a comma in front. The three strings are then set side by side in the format "={0}({1}{2}{3})". That is only right if something always stands to the left of each comma. When Arguments is empty, nothing does, yet the comma is written all the same.

Take a function whose name prints as F, with no arguments and scope G. The argument text is empty and the scope piece is ",G", so the result today is "=F(,G)". That reads as a call with a blank first argument, which is not what the description holds. I want "=F(G)". With a Nothing scope the same input gives "=F(,Nothing)" today and should give "=F(Nothing)".

The second case is the reverse: a gap that should be there and is missing. Sum over x, recursive, with no scope, gives "=Sum(x,Recursive)" today. Sum over x with a scope named Recursive and the flag off gives exactly the same text. The two are different calls, and AreEqual says so because IsRecursive and ScopeName both differ. With a scope present, Recursive comes after it, as in "=Sum(x,G,Recursive)", so the flag belongs one position further along and the empty scope has to be shown as empty: "=Sum(x,,Recursive)".

I considered writing Nothing in that gap instead, giving "=Sum(x,Nothing,Recursive)". But IsNothingScope is kept apart from having no scope at all, and IsScopeSpecified is true for the one and false for the other. Filling the gap with Nothing would merge a distinction the class takes care to hold, and would only swap one collision for another. A blank position states just what is known, namely that no scope was given.

The simplest sound construction is to collect the parts in a list and join them once, so a comma only ever falls between two positions. The joined argument text becomes one entry when there is at least one argument. The scope becomes the next entry if it is specified, an empty entry holds its place if it is not and the call is recursive, and Recursive goes last. I could patch the existing strings with conditions on whether to print a leading comma, but each piece would then need to know about all the pieces before it, which is how the present fault arises.

I keep the argument join as it stands, including its ToArray call, and I use ToArray on the list as well, so the same style of Join serves both. The list type is written with its full namespace, as the constructor already does for IEnumerable, which avoids a new using directive and any chance of a name clash with the imported expression namespace.

The third problem is in equality. The constructor stores both isNothingScope and scopeName as given, so a description can be Nothing-scoped and still carry a name. ToString ignores the name in that case. AreEqual does not: it requires the flags to match and then compares ScopeName regardless. Sum over x with a Nothing scope and the name G, against the same call with the name H, prints "=Sum(x,Nothing)" for both and yet compares as unequal. Anything that merges repeated aggregates by equality would probably keep both. After the change the two are equal, while Nothing against a plain scope G remains unequal because only one side is Nothing.

One way to settle that is to blank ScopeName in the constructor whenever the scope is Nothing. It is shorter, but it changes what the public property returns for a value a caller passed in, and other code may read it. The program does build these objects elsewhere, in the aggregate helper, so I would rather leave stored values alone and decide in the comparison that the name has no meaning there. The constructor's parameters and defaults stay untouched too.

GetHashCode needs no change in logic. It mixes the function, the recursive flag, the argument count and the arguments, and leaves the scope out completely, so descriptions that become equal already hash alike. Its comment should say why that matters now, because someone adding ScopeName to the hash later would break the contract for Nothing scopes. The header comment also has to change, since it says equality compares all five parts, and that stops being strictly true.

Some limits remain. Scope names are still printed unquoted, so a scope literally named Nothing reads like a Nothing scope, and "=F(G)" with scope G looks like F over an argument G. Quoting would alter the text of every call with a named scope, which is a far wider change than this one. The text should therefore not be taken as a unique key. If some other code parses or stores it for the affected shapes, that still has to be checked, because those texts do change.

Tests should pin the ordinary forms first: "=Sum(x)", "=Sum(x,G)", "=Sum(x,Nothing)" and "=Sum(x,G,Recursive)" come out as before. Then the changed ones: no arguments with scope G, with Nothing, and with G plus Recursive, which should give "=F(G,Recursive)". No arguments, no scope and recursive stays "=F(,Recursive)", because there the blank is the scope's own position. For equality, I would cover Nothing with two different names, including equal hash codes, Nothing against a named scope in both orders, and two different plain names.

@@ -1,7 +1,9 @@
 /*
  * Describes one aggregate call: its function, its value arguments, its scope and whether it is
- * recursive. Properties are set only by the constructor. Equality compares all five parts, with
- * arguments compared through EqualityImp.ArrEq. ToString rebuilds the call as expression text.
+ * recursive. Properties are set only by the constructor. Equality compares the function, the
+ * arguments (through EqualityImp.ArrEq), the scope and the recursive flag; a name that comes
+ * along with a Nothing scope does not count. ToString rebuilds the call as expression text, with
+ * each part in its own position.
  */
 namespace GrapeCity.Enterprise.Data.DataEngine.Aggregates
 {
@@ -45,13 +47,21 @@
 			Arguments = args.ToArray();
 			IsNothingScope = isNothingScope;
 			// A null scope becomes empty, so ScopeName is never null for comparison or formatting.
+			// A name given along with a Nothing scope is stored as it is, but has no effect on the
+			// call.
 			ScopeName = scopeName ?? string.Empty;
 			IsRecursive = isRecursive;
 		}
 
 		public AggregateFunction Func { get; private set; }
 		public EX.ExpressionInfo[] Arguments { get; private set; }
+		/// <summary>
+		/// The scope name as given, or empty. It has no meaning when IsNothingScope is set.
+		/// </summary>
 		public string ScopeName { get; private set; }
+		/// <summary>
+		/// The scope is Nothing, whatever ScopeName holds. This is not the same as having no scope.
+		/// </summary>
 		public bool IsNothingScope { get; private set; }
 		public bool IsRecursive { get; private set; }
 
@@ -62,23 +72,45 @@
 		public bool IsScopeSpecified
 			=> IsNothingScope || !string.IsNullOrEmpty(ScopeName);
 
+		/// <summary>
+		/// The positions are the value arguments, then the scope, then Recursive.
+		/// For example, Sum over x with scope G and Recursive formats as =Sum(x,G,Recursive),
+		/// and a Nothing scope gives =Sum(x,Nothing); scope names are not quoted.
+		/// </summary>
 		public override string ToString()
 		{
-			var argSpec = string.Join(",", Arguments.Select(t => t.Expression).ToArray());
-			// For example, Sum over x with scope G and Recursive formats as =Sum(x,G,Recursive),
-			// and a Nothing scope gives =Sum(x,Nothing); scope names are not quoted.
-			var scopeSpec
-				= IsScopeSpecified
-				? (IsNothingScope ? ",Nothing" : "," + ScopeName)
-				: string.Empty;
-			var recursiveSpec = IsRecursive ? ",Recursive" : string.Empty;
+			var parts = new System.Collections.Generic.List<string>();
+
+			// Without value arguments the scope comes first, as in =F(G).
+			if (Arguments.Length > 0)
+				parts.Add(string.Join(",", Arguments.Select(t => t.Expression).ToArray()));
+
+			if (IsScopeSpecified)
+				parts.Add(IsNothingScope ? "Nothing" : ScopeName);
+			else if (IsRecursive)
+				// Keep the scope position, as in =Sum(x,,Recursive); otherwise Recursive would read
+				// as the name of a scope.
+				parts.Add(string.Empty);
+
+			if (IsRecursive)
+				parts.Add("Recursive");
 
 			return string.Format(
-				"={0}({1}{2}{3})",
+				"={0}({1})",
 				(object)Func.Name(),
-				argSpec,
-				scopeSpec,
-				recursiveSpec);
+				string.Join(",", parts.ToArray()));
+		}
+
+		/// <summary>
+		/// Two Nothing scopes are the same scope whatever names came along with them. A Nothing
+		/// scope never equals a named or missing one.
+		/// </summary>
+		static bool
+		AreScopesEqual(AggregateInfo a, AggregateInfo b)
+		{
+			if (a.IsNothingScope || b.IsNothingScope)
+				return a.IsNothingScope && b.IsNothingScope;
+			return string.Equals(a.ScopeName, b.ScopeName);
 		}
 
 		static bool
@@ -91,8 +123,7 @@
 			return
 				a.Func == b.Func
 				&& a.IsRecursive == b.IsRecursive
-				&& a.IsNothingScope == b.IsNothingScope
-				&& string.Equals(a.ScopeName, b.ScopeName)
+				&& AreScopesEqual(a, b)
 				&& EqualityImp.ArrEq(a.Arguments, b.Arguments)
 				;
 		}
@@ -104,7 +135,8 @@
 
 		/// <summary>
 		/// The scope name and IsNothingScope are not mixed in, so descriptions that differ only in
-		/// scope hash alike. The XOR fold does not depend on argument order.
+		/// scope hash alike. Calls with a Nothing scope are equal even if their scope names differ,
+		/// so the name alone must not be mixed in. The XOR fold does not depend on argument order.
 		/// </summary>
 		public override int GetHashCode()
 		{
